When an allow-with-result authentication response fails to decode, nothing records whether the roles, the properties or the assembly of the result was at fault. Please have the failure traced with that detail, without role or property contents, while callers still receive the same exception.

The ALLOW_WITH_RESULT case calls ReadStrings, then ReadStringMap, then hands both values to AuthenticationResult, with nothing around them. Whatever goes wrong leaves as a bare exception from one of those calls. The two reads draw on the same stream one after the other, so a truncated or misaligned payload can probably raise much the same exception from either. Only the stack trace, if someone keeps it, tells them apart.

I want the serializer to say where it was. A local step description, moved forward before each stage, gives one catch block enough to write a single trace warning. The tempting alternative is to wrap the failure in a new InvalidDataException with a better message, but that changes the type callers receive, and some may well tell a short stream from bad data. Tracing and then using a plain throw keeps the original exception object and its stack trace. System.Diagnostics.Trace is enough for this and brings no new dependency.

The warning must not leak anything. Roles and properties describe what a principal is granted, so I log only the step and the exception's type name, leaving out even the exception message, since that might quote stream content. Building the result gets its own step; otherwise a constructor failure would be blamed on the properties.

Take a payload whose roles are complete but which ends before the property map. Today ReadStringMap probably throws an end-of-stream exception and nothing else is recorded. Afterwards the same exception arrives, preceded by a warning that names "reading the properties". If the stream ends inside the roles, the warning names "reading the roles" instead. A well-formed payload returns the same response and traces nothing. A test should attach a trace listener, truncate the payload at each of those two points, and check the step named, the unchanged exception type, and that no role text appears in the output.

@@ -5,6 +5,7 @@
  * where one field ends and the next begins.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using EvteNex.ClientInterface.Client.Security.Authentication;
 using EvteNex.DiffusionCore.Serialization;
@@ -55,10 +56,23 @@
                 case ResponseType.ALLOW_WITH_RESULT:
                     // Roles are read before properties to mirror Write, and the list is wrapped
                     // read-only to fit AuthenticationResult's constructor.
-                    var roles = ReadStrings(input).AsReadOnly();
-                    var properties = ReadStringMap(input);
+                    string step = "reading the roles";
+                    try
+                    {
+                        var roles = ReadStrings(input).AsReadOnly();
+                        step = "reading the properties";
+                        var properties = ReadStringMap(input);
+                        step = "building the result";
 
-                    return AuthenticationResponse.AllowWithResult(new AuthenticationResult(roles, properties));
+                        return AuthenticationResponse.AllowWithResult(new AuthenticationResult(roles, properties));
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the step and the exception type are traced; roles and properties
+                        // may be sensitive.
+                        Trace.TraceWarning("Authentication response of type {0} failed while {1}: {2}.", type, step, e.GetType().Name);
+                        throw;
+                    }
 
                 default:
                     // Any byte outside 0 to 3 ends here; a byte of 7, for example, raises
